The XML helpers only reach one level down. `HasChild`, `GetChild` and `GetChildValue` look at direct children only. `CreateChild` always appends a new element. Reading or writing a nested setting such as window/width means chaining calls and checking for null at every level by hand.

Creating a nested setting is worse: the caller must look up each level first and create only the missing ones, or duplicates appear.

I want path-based versions of these operations: check, get, read, create-or-reuse, set and remove. A malformed path should be refused with this library's exception, and the exception should report the path.

Today every child lookup in the extensions goes through the `XmlNode` string indexer. `HasChild` returns `node[name] != null`, `GetChild` returns `node[name]`, and `GetChildValue` reads `InnerText` of whatever `GetChild` found. The comment on `HasChild` already says that deeper descendants are not matched. The indexer compares the whole string against each child element's name and nothing more.

So for `<config><window><width>800</width></window></config>`, a caller on the `config` element who writes `GetChildValue("window/width")` gets "". No child is literally named "window/width", so the indexer returns null and the method falls back to the empty string. The caller has to write `GetChild("window")`, check for null, then `GetChildValue("width")`. Every extra level adds another null check.

Writing is the more awkward half. `CreateChild` always calls `CreateElement` and `AppendChild`. Calling it for "window" when a `window` element already exists produces a second `window` sibling. The indexer will then keep returning the first one, so the new child is effectively lost. A caller who wants "make sure window/height exists and set it to 600" has to write a get-or-create loop by hand. That is exactly the logic a helper library like this should own.

I add a parallel family of path methods next to the single-name ones: `HasChildAtPath`, `GetChildAtPath`, `GetChildValueAtPath`, `EnsureChildAtPath`, `SetChildValueAtPath` and `RemoveChildAtPath`. The path is a string of element names separated by '/'. I keep the existing methods exactly as they are rather than teaching `GetChild` to understand slashes. Callers rely on the current single-name behaviour, and silently reinterpreting a name is the kind of change that breaks things far away. The names also tell the reader at the call site which kind of lookup happens.

The tests exercise `CreateRoot` and `GetRoot` throwing `XmlExtensionsException`. None of that code changes, so those expectations still hold.

For reading, `GetChildAtPath` starts at the given node and steps through each name with the same indexer the file already uses. As soon as a step yields null it returns null, matching the "null if it doesn't exist" contract of `GetChild`. `HasChildAtPath` is that result compared to null. `GetChildValueAtPath` keeps the `GetChildValue` convention of returning "" when the child is missing, and otherwise `InnerText` of the first match at each level. The only-the-first-match caveat from the existing comments carries over level by level. I say so in the comments so nobody expects a search across siblings.

For writing, `EnsureChildAtPath` walks the same way. At each level it reuses the existing child via `GetChild` and calls `CreateChild` only when that returns null. Going through `CreateChild`, rather than calling `CreateElement` directly, means a node with no owner document fails with the same `XmlExtensionsException` the rest of the file uses.

`SetChildValueAtPath` ensures the path and then assigns `InnerText`. Unlike the two-argument `CreateChild`, the target may already exist and contain elements. Setting `InnerText` then replaces all of that content, and the comment must say so plainly.

`RemoveChildAtPath` finds the child and removes it from its `ParentNode`, returning whether anything was removed. `ParentNode` cannot be null there, because the child was reached through its parent's indexer.

With the new lines, on the example document, `GetChildValueAtPath("window/width")` on `config` returns "800". `EnsureChildAtPath("window/height")` reuses the existing `window` and appends a single `height` element under it. `SetChildValueAtPath("window/height", "600")` leaves `<height>600</height>` beside `<width>800</width>`, with still only one `window` element. A second identical `SetChildValueAtPath` call changes the text and creates nothing. `GetChildValueAtPath("window/depth")` still returns "", and `RemoveChildAtPath("window/depth")` returns false without touching the document.

Path parsing lives in one private helper so every path method rejects the same inputs. A null or empty path is refused, because it would otherwise mean "the node itself". For the write methods that would make `SetChildValueAtPath` overwrite the caller's own node, which is almost certainly a mistake. A segment that is empty or only whitespace is also refused. That covers "a//b", a leading "/" that might be mistaken for an absolute path, and a trailing "/". Skipping such segments quietly would hide typos, and "/a" would look as if it meant something it does not.

I split with a plain '/' separator array and check each piece with `Trim().Length == 0`. I deliberately do not trim the names that are kept. A name like " a" stays as given and will simply not be found, just as `GetChild(" a")` would not find it today.

Refusing malformed paths needs a way to say which path was bad. `XmlExtensionsException` so far carries only a message and a node. I give it a `Path` property and a three-argument constructor that chains to the existing two-argument one, so `Node` is still set. The existing constructors leave `Path` null, so every current throw site and handler sees exactly what it did before. Although the new code uses `StringSplitOptions`-free splitting and names no `System` types that need the import, I add `using System;` at the top. The class already derives from `System.Exception` by full name, and the added import does not make that ambiguous.

One edge worth noting: the path methods work on any node, including an `XmlDocument`. Reading a path from a document starts at the document's children, so its first segment is the root name. But a document has no `OwnerDocument`. If `EnsureChildAtPath` has to create a level directly under a document, `CreateChild` throws "Node does not have an owner document". For an existing root that case never arises, because the first segment is found. For an empty document, `CreateRoot` remains the way to make the root.

The single-name `HasChild` comment should point readers to the path variants for nested lookups, so I adjust it without changing its code.

Tests should pin down the following:
- Multi-level reads return the right text, and missing levels give null or "".
- `EnsureChildAtPath` run twice yields one element per level, not duplicates.
- `SetChildValueAtPath` overwrites existing nested content.
- `RemoveChildAtPath` reports true then false.
- Paths "", "a//b", "/a" and "a/" throw `XmlExtensionsException` with `Path` equal to the input and `Node` equal to the starting node.
- Existing `CreateRoot` and `GetRoot` throws keep a null `Path`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Jalnerel.General.Xml
@@ -8,6 +9,11 @@
     /// </summary>
     public static class XmlDocumentExtensions
     {
+        /// <summary>
+        /// Separates the element names in a child path such as "window/width"
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/' };
+
         /// <summary>
         /// Creates a new root node with the given name
         /// </summary>
@@ -87,8 +93,21 @@
         public static bool HasChild(this XmlNode node, string name)
         {
             // The indexer returns only the first child element with this name; other node kinds
-            // and deeper descendants are not matched.
+            // and deeper descendants are not matched. HasChildAtPath handles nested names.
             return node[name] != null;
+        }
+
+        /// <summary>
+        /// Determines if a nested child exists at the given path,
+        /// for example "window/width"
+        /// </summary>
+        /// <param name="node">The node the path starts from</param>
+        /// <param name="path">Child element names separated by '/'</param>
+        /// <returns>True if every level of the path exists</returns>
+        /// <exception cref="XmlExtensionsException">If the path is empty or contains an empty name</exception>
+        public static bool HasChildAtPath(this XmlNode node, string path)
+        {
+            return node.GetChildAtPath(path) != null;
         }
 
         /// <summary>
@@ -100,6 +119,29 @@
         public static XmlNode GetChild(this XmlNode node, string name)
         {
             return node[name];
+        }
+
+        /// <summary>
+        /// Gets a nested child by following a path of child names
+        /// </summary>
+        /// <param name="node">The node the path starts from</param>
+        /// <param name="path">Child element names separated by '/'</param>
+        /// <returns>A reference to the nested child, or null if any level doesnt exist</returns>
+        /// <exception cref="XmlExtensionsException">If the path is empty or contains an empty name</exception>
+        public static XmlNode GetChildAtPath(this XmlNode node, string path)
+        {
+            // Each step takes the first child element with the name, exactly as GetChild does,
+            // so later siblings of the same name are never searched.
+            XmlNode current = node;
+            foreach (var name in SplitPath(node, path))
+            {
+                current = current.GetChild(name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         /// <summary>
@@ -149,6 +191,31 @@
         }
 
         /// <summary>
+        /// Gets the value of a nested child from its path.
+        /// </summary>
+        /// <param name="node">The node the path starts from</param>
+        /// <param name="path">Child element names separated by '/'</param>
+        /// <returns>
+        /// The value of the nested child, or an empty string if
+        /// any level of the path wasn't found
+        /// </returns>
+        /// <exception cref="XmlExtensionsException">If the path is empty or contains an empty name</exception>
+        public static string GetChildValueAtPath(this XmlNode node, string path)
+        {
+            // Like GetChildValue, a missing child and an empty one both give an empty string.
+            var child = node.GetChildAtPath(path);
+            if (child == null)
+            {
+                return "";
+            }
+
+            else
+            {
+                return child.InnerText;
+            }
+        }
+
+        /// <summary>
         /// Creates a new XmlNode and makes it is as child of this one
         /// </summary>
         /// <param name="node">The node to create the child for</param>
@@ -184,6 +251,54 @@
         }
 
         /// <summary>
+        /// Makes sure a nested child exists at the given path, reusing
+        /// existing children and creating only the missing levels
+        /// </summary>
+        /// <param name="node">The node the path starts from</param>
+        /// <param name="path">Child element names separated by '/'</param>
+        /// <returns>A reference to the child at the end of the path</returns>
+        /// <exception cref="XmlExtensionsException">
+        /// If the path is empty or contains an empty name, or if a level
+        /// has to be created on a node without an owner document
+        /// </exception>
+        public static XmlNode EnsureChildAtPath(this XmlNode node, string path)
+        {
+            // Existing children are reused so that repeated calls never produce duplicate
+            // siblings; creation goes through CreateChild so the owner document check applies.
+            XmlNode current = node;
+            foreach (var name in SplitPath(node, path))
+            {
+                XmlNode next = current.GetChild(name);
+                if (next == null)
+                {
+                    next = current.CreateChild(name);
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Sets the value of a nested child, creating any missing levels of the path
+        /// </summary>
+        /// <param name="node">The node the path starts from</param>
+        /// <param name="path">Child element names separated by '/'</param>
+        /// <param name="value">Inner text for the nested child</param>
+        /// <returns>A reference to the child at the end of the path</returns>
+        /// <exception cref="XmlExtensionsException">
+        /// If the path is empty or contains an empty name, or if a level
+        /// has to be created on a node without an owner document
+        /// </exception>
+        public static XmlNode SetChildValueAtPath(this XmlNode node, string path, string value)
+        {
+            // The child may already exist with content of its own; setting InnerText replaces
+            // all of it, nested elements included.
+            XmlNode child = node.EnsureChildAtPath(path);
+            child.InnerText = value;
+            return child;
+        }
+
+        /// <summary>
         /// Gets the root node
         /// </summary>
         /// <param name="doc">The document to search</param>
@@ -201,6 +316,53 @@
             }
             throw new XmlExtensionsException("Name of root node does not match expected name.", doc);
         }
+
+        /// <summary>
+        /// Removes the nested child at the given path, if it exists
+        /// </summary>
+        /// <param name="node">The node the path starts from</param>
+        /// <param name="path">Child element names separated by '/'</param>
+        /// <returns>True if a child was found and removed</returns>
+        /// <exception cref="XmlExtensionsException">If the path is empty or contains an empty name</exception>
+        public static bool RemoveChildAtPath(this XmlNode node, string path)
+        {
+            var child = node.GetChildAtPath(path);
+            if (child == null)
+            {
+                return false;
+            }
+            // The child was reached through its parent's indexer, so it always has a parent.
+            child.ParentNode.RemoveChild(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a child path into its element names
+        /// </summary>
+        /// <param name="node">The node the path starts from, reported on failure</param>
+        /// <param name="path">Child element names separated by '/'</param>
+        /// <returns>The names in the path, in order</returns>
+        /// <exception cref="XmlExtensionsException">If the path is empty or contains an empty name</exception>
+        private static string[] SplitPath(XmlNode node, string path)
+        {
+            // An empty path would mean the node itself, which the write methods would then
+            // overwrite, so it is refused.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new XmlExtensionsException("Path must name at least one child.", node, path);
+            }
+            string[] names = path.Split(PathSeparators);
+            foreach (var name in names)
+            {
+                // A blank segment ("a//b", a leading or trailing '/') can never name an element,
+                // so it is refused instead of silently skipped.
+                if (name.Trim().Length == 0)
+                {
+                    throw new XmlExtensionsException("Path contains an empty name.", node, path);
+                }
+            }
+            return names;
+        }
     } 
 
     /// <summary>
@@ -214,6 +376,12 @@
         public XmlNode Node { get; private set; }
 
         /// <summary>
+        /// The child path being resolved when the exception was raised,
+        /// or null if the operation did not involve a path
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
         /// Construction
         /// </summary>
         /// <param name="error">Erro message</param>
@@ -234,5 +402,17 @@
             // failed on.
             Node = node;
         }
+
+        /// <summary>
+        /// Construction
+        /// </summary>
+        /// <param name="error">Erro message</param>
+        /// <param name="node">The node which the exception was raised on</param>
+        /// <param name="path">The child path that could not be used</param>
+        public XmlExtensionsException(string error, XmlNode node, string path)
+            : this(error, node)
+        {
+            Path = path;
+        }
     }
 }
